The rules for working out what surrounds a dimension segment are written twice: once for opening rows and once for interior wall rows. The two versions differ only in which side the other kind of row takes. The search for left and right neighbours is also repeated for the wall jog dimension. A fix to one copy can easily miss the others. Each rule should exist once and serve every kind of row, with segments relocated exactly as today and the public methods unchanged. Debug trace entries for opening segments may name a different internal step.

I start with what the present code decides for each segment. For an opening segment, DetermineOpeningSegmentContext finds the segment before and after it, the row before and after its own row, and the dimensions above and below. For an interior wall segment, DetermineFullSegmentContext answers the same questions. Read side by side, they are the same method with different parameter names and one reversed choice.

That reversed choice is the only real difference. For Front and Right the opening version passes preferFirstListAbove as false, and for any other orientation as true. The interior wall version passes true for Front and Right and false otherwise. The list handed over differs too, dmIntWalls in one and dmOpgs in the other, but both use it the same way, as the rows of the other kind.

The neighbour lookup is repeated more widely still. The pair of checks, index greater than zero and index less than count minus one, appears twice in each of those methods, once for segments and once for rows. It appears a fifth time in DetermineSegmentContext, which serves the jog dimension. Five hand-written copies of one boundary rule are five chances for an off-by-one to slip in when somebody adjusts the layout.

The cost lies in maintenance. Nothing here computes a wrong result today. But the two context methods have to agree with each other: the comment in the interior wall version says outright that the opening row and the interior wall row sit on opposite sides for a given orientation. That relation currently holds only because two separate bodies happen to stay in step.

I keep DetermineFullSegmentContext as the single shared method, because its name already fits both kinds of row, and drop the opening one. The shared method no longer takes the orientation. It takes preferOtherRowsAbove and dmOtherRows instead, so it has no need to know which kind of row it is working for. It also moves into the shared context region, since it no longer belongs to interior walls alone.

The orientation choice moves to the two places that know what they are relocating. In the opening walk, intWallsAbove is true when ornt is neither Front nor Right. In the interior wall walk, opgsAbove is true when ornt is Front or Right. These are exact opposites for every orientation value, including any beyond the four sides, which is what the present if and else branches produce.

I considered keeping ornt as a parameter and adding a flag saying which kind of row is being handled. That would leave the shared method combining an orientation test with a row-kind test, which is harder to read than a single boolean that says what it does. Computing the side where the kind of row is known keeps each rule beside the comment that explains it.

I also considered folding the two relocation walks into one. They pass different width factors: the opening walk uses the opening factor and the interior wall walk uses the interior one. Those values are converted inside the relocation call for each segment that reaches it. Pulling the conversion out of the loop could change when a bad setting makes it throw, so I leave the walks alone and confine this to the context rules.

The neighbour lookup becomes a small generic method, GetAdjacentItems, that takes a list, a position and two references. It works for segments and rows alike because the rule is purely positional. It needs a class constraint since a missing neighbour is reported as null, and both types already take null in these methods. It keeps the checked arithmetic that the present lines use.

Take a Front layout with an opening row of three segments, S0, S1 and S2, and a single interior wall row W0. At c equal to 0 the present lines skip the left lookup, leaving dsmLeft null, and set dsmRight to S1, since 0 is less than 2. At c equal to 2 they give S1 and null. The new lines give the same pairs. Front makes the present code pass false for preferFirstListAbove; intWallsAbove is also false, so W0 stays below the openings and the jog or overall row above.

Now take Back with two interior wall rows, R0 and R1, and look at R1, so r is 1. Today dmLeft is R0, and dmRight stays null because 1 is not less than 1. The interior wall version passes false, leaving the opening row below. Under the new lines GetAdjacentItems yields R0 and null, and opgsAbove is false for Back, so the same argument reaches GetAboveBelowContext.

Resetting outputs needs care. The present methods null every output first so that a missing neighbour is never a leftover. GetAdjacentItems assigns both its outputs on every call, which covers the segments and rows. I keep an explicit reset for dmAbove and dmBelow in the shared method and in DetermineSegmentContext. In the latter it matters, because the choice that follows may leave the inner side unassigned when there are neither interior wall nor opening rows. That method otherwise keeps its own above and below logic, since the overall dimension is always on the outer side there.

Outside this class very little can be noticed. The auto-dimension code calls the three public relocation methods one after another, and their signatures stay as they are. The one visible difference is in the debug trace: opening segments now log DetermineFullSegmentContext where they logged DetermineOpeningSegmentContext. I add no log call to GetAdjacentItems, so the trace does not grow by an entry for every lookup.

A test should pin down the boundaries and the mirror relation. For lists of one, two and three items it should check the neighbours at the first, middle and last positions, with a single item getting null on both sides. For each of the four sides it should check that openings and interior walls take opposite sides of one another. The methods involved are private and the models wrap Revit objects, so this probably has to run through the public relocation methods inside a Revit session, comparing text positions before and after.

@@ -59,9 +59,13 @@
                         DimensionModel dmLeft = null;
                         DimensionModel dmRight = null;
 
+                        // For front and right the interior wall row is placed below the openings and
+                        // the jog or overall row above; for back and left it is the reverse.
+                        bool intWallsAbove = ornt != Orientation.Front && ornt != Orientation.Right;
+
                         // Fills the adjacent segments, the adjacent opening rows and the rows
                         // above and below that this segment's text must stay clear of.
-                        DetermineOpeningSegmentContext(c, r, DimSegs, sortedDimensionModels, ornt, dmIntWalls, dmJogs, dmOverall, ref dsmLeft, ref dsmRight, ref dmAbove, ref dmBelow, ref dmLeft, ref dmRight);
+                        DetermineFullSegmentContext(c, r, DimSegs, sortedDimensionModels, intWallsAbove, dmIntWalls, dmJogs, dmOverall, ref dsmLeft, ref dsmRight, ref dmAbove, ref dmBelow, ref dmLeft, ref dmRight);
 
                         // The width factor is the opening factor and the height factor is the
                         // opening height factor; both are converted from the view model values and
@@ -74,53 +78,6 @@
 
                 checked { ++r; }
             }
-        }
-
-        /// <summary>
-        /// Determines the context of an OPG opening dimension segment for relocation.
-        /// </summary>
-        /// <param name="c">The current dimension segment index.</param>
-        /// <param name="r">The dimension index.</param>
-        /// <param name="DimSegs">The dimension segments.</param>
-        /// <param name="Dims">The dimensions.</param>
-        /// <param name="ornt">The orientation.</param>
-        /// <param name="dmIntWalls">The interior wall dimensions.</param>
-        /// <param name="dmJogs">The wall jog dimension.</param>
-        /// <param name="dmOverall">The overall dimension.</param>
-        /// <param name="dsmLeft">The left segment (output).</param>
-        /// <param name="dsmRight">The right segment (output).</param>
-        /// <param name="dmAbove">The dimension above (output).</param>
-        /// <param name="dmBelow">The dimension below (output).</param>
-        /// <param name="dmLeft">The left dimension (output).</param>
-        /// <param name="dmRight">The right dimension (output).</param>
-        private static void DetermineOpeningSegmentContext(int c, int r, List<DimensionSegmentModel> DimSegs, List<DimensionModel> Dims, Orientation ornt, List<DimensionModel> dmIntWalls, DimensionModel dmJogs, DimensionModel dmOverall, ref DimensionSegmentModel dsmLeft, ref DimensionSegmentModel dsmRight, ref DimensionModel dmAbove, ref DimensionModel dmBelow, ref DimensionModel dmLeft, ref DimensionModel dmRight)
-        {
-            Logger.LogDebug($"{nameof(ExteriorDimensionManager)}.{nameof(DetermineOpeningSegmentContext)}");
-
-            // All outputs are reset so a missing neighbour is reported as null rather than left
-            // from an earlier call.
-            dsmLeft = null; dsmRight = null; dmAbove = null; dmBelow = null; dmLeft = null; dmRight = null;
-
-            // The first segment has no left neighbour and the last has no right neighbour; a
-            // single segment gets neither.
-            if (c > 0)
-                dsmLeft = DimSegs[checked(c - 1)];
-            if (c < checked(DimSegs.Count - 1))
-                dsmRight = DimSegs[checked(c + 1)];
-
-            // For front and right the interior wall row is placed below the openings and the jog
-            // or overall row above; for back and left it is the reverse.
-            if (ornt == Orientation.Front || ornt == Orientation.Right)
-                GetAboveBelowContext(preferFirstListAbove: false, dmIntWalls, dmJogs, dmOverall, ref dmAbove, ref dmBelow);
-            else
-                GetAboveBelowContext(preferFirstListAbove: true, dmIntWalls, dmJogs, dmOverall, ref dmAbove, ref dmBelow);
-
-            // Neighbouring rows in the same set are found by position in the sorted list, as for
-            // segments.
-            if (r > 0)
-                dmLeft = Dims[checked(r - 1)];
-            if (r < checked(Dims.Count - 1))
-                dmRight = Dims[checked(r + 1)];
         }
 
         #endregion
@@ -168,7 +125,10 @@
                         DimensionModel dmLeft = null;
                         DimensionModel dmRight = null;
 
-                        DetermineFullSegmentContext(c, r, DimSegs, sortedDimensionModels, ornt, dmOpgs, dmJogs, dmOverall, ref dsmLeft, ref dsmRight, ref dmAbove, ref dmBelow, ref dmLeft, ref dmRight);
+                        // The opposite of the opening case, so for a given orientation the opening
+                        // row and the interior wall row sit on opposite sides of each other.
+                        bool opgsAbove = ornt == Orientation.Front || ornt == Orientation.Right;
+                        DetermineFullSegmentContext(c, r, DimSegs, sortedDimensionModels, opgsAbove, dmOpgs, dmJogs, dmOverall, ref dsmLeft, ref dsmRight, ref dmAbove, ref dmBelow, ref dmLeft, ref dmRight);
 
                         // Uses the interior width factor together with the opening height factor.
                         AutoDimTools.RelocateDimensionSegment(doc, vm, dm, dsm, dsmLeft, dsmRight, dmLeft, dmRight, Conversions.ToDouble(vm.IntAutoDimRelocateWidthFactor), Conversions.ToDouble(vm.ExtOpgAutoDimRelocateHeightFactor), Spacing, dmAbove, dmBelow, ornt);
@@ -181,15 +141,19 @@
             }
         }
 
-        /// <summary>
-        /// Determines the context of an interior wall dimension segment for relocation.
+        #endregion
+
+        #region Shared Context Helpers
+
+        /// <summary>
+        /// Determines the context of an opening or interior wall dimension segment for relocation.
         /// </summary>
         /// <param name="c">The current dimension segment index.</param>
         /// <param name="r">The dimension index.</param>
         /// <param name="DimSegs">The dimension segments.</param>
         /// <param name="Dims">The dimensions.</param>
-        /// <param name="ornt">The orientation.</param>
-        /// <param name="dmOpgs">The opening dimensions.</param>
+        /// <param name="preferOtherRowsAbove">When true, the other rows are placed "above" and the jog or overall dimension "below"; when false, the reverse.</param>
+        /// <param name="dmOtherRows">The rows of the other kind: interior walls for an opening segment, openings for an interior wall segment.</param>
         /// <param name="dmJogs">The wall jog dimension.</param>
         /// <param name="dmOverall">The overall dimension.</param>
         /// <param name="dsmLeft">The left segment (output).</param>
@@ -198,33 +162,34 @@
         /// <param name="dmBelow">The dimension below (output).</param>
         /// <param name="dmLeft">The left dimension (output).</param>
         /// <param name="dmRight">The right dimension (output).</param>
-        private static void DetermineFullSegmentContext(int c, int r, List<DimensionSegmentModel> DimSegs, List<DimensionModel> Dims, Orientation ornt, List<DimensionModel> dmOpgs, DimensionModel dmJogs, DimensionModel dmOverall, ref DimensionSegmentModel dsmLeft, ref DimensionSegmentModel dsmRight, ref DimensionModel dmAbove, ref DimensionModel dmBelow, ref DimensionModel dmLeft, ref DimensionModel dmRight)
+        private static void DetermineFullSegmentContext(int c, int r, List<DimensionSegmentModel> DimSegs, List<DimensionModel> Dims, bool preferOtherRowsAbove, List<DimensionModel> dmOtherRows, DimensionModel dmJogs, DimensionModel dmOverall, ref DimensionSegmentModel dsmLeft, ref DimensionSegmentModel dsmRight, ref DimensionModel dmAbove, ref DimensionModel dmBelow, ref DimensionModel dmLeft, ref DimensionModel dmRight)
         {
             Logger.LogDebug($"{nameof(ExteriorDimensionManager)}.{nameof(DetermineFullSegmentContext)}");
 
-            dsmLeft = null; dsmRight = null; dmAbove = null; dmBelow = null; dmLeft = null; dmRight = null;
-
-            if (c > 0)
-                dsmLeft = DimSegs[checked(c - 1)];
-            if (c < checked(DimSegs.Count - 1))
-                dsmRight = DimSegs[checked(c + 1)];
-
-            // The preference is the opposite of the opening case, so for a given orientation the
-            // opening row and the interior wall row sit on opposite sides of each other.
-            if (ornt == Orientation.Front || ornt == Orientation.Right)
-                GetAboveBelowContext(preferFirstListAbove: true, dmOpgs, dmJogs, dmOverall, ref dmAbove, ref dmBelow);
-            else
-                GetAboveBelowContext(preferFirstListAbove: false, dmOpgs, dmJogs, dmOverall, ref dmAbove, ref dmBelow);
-
-            if (r > 0)
-                dmLeft = Dims[checked(r - 1)];
-            if (r < checked(Dims.Count - 1))
-                dmRight = Dims[checked(r + 1)];
-        }
-
-        #endregion
-
-        #region Shared Context Helper
+            dmAbove = null; dmBelow = null;
+
+            // Neighbouring rows in the same set are found by position in the sorted list, as for
+            // segments.
+            GetAdjacentItems(DimSegs, c, ref dsmLeft, ref dsmRight);
+            GetAdjacentItems(Dims, r, ref dmLeft, ref dmRight);
+
+            GetAboveBelowContext(preferOtherRowsAbove, dmOtherRows, dmJogs, dmOverall, ref dmAbove, ref dmBelow);
+        }
+
+        /// <summary>
+        /// Gets the items directly before and after a position in a sorted list.
+        /// </summary>
+        /// <param name="items">The items in visual order.</param>
+        /// <param name="index">The position whose neighbours are wanted.</param>
+        /// <param name="previous">The item before, or null for the first item (output).</param>
+        /// <param name="next">The item after, or null for the last item (output).</param>
+        private static void GetAdjacentItems<T>(List<T> items, int index, ref T previous, ref T next) where T : class
+        {
+            // Both outputs are always assigned, so a missing neighbour is reported as null rather
+            // than left from an earlier call; a single item gets neither.
+            previous = index > 0 ? items[checked(index - 1)] : null;
+            next = index < checked(items.Count - 1) ? items[checked(index + 1)] : null;
+        }
 
         /// <summary>
         /// Resolves the "above" and "below" dimension context from an ordered list vs. a single fallback model.
@@ -333,12 +298,9 @@
         {
             Logger.LogDebug($"{nameof(ExteriorDimensionManager)}.{nameof(DetermineSegmentContext)}");
 
-            dsmLeft = null; dsmRight = null; dmAbove = null; dmBelow = null;
-
-            if (c > 0)
-                dsmLeft = DimSegs[checked(c - 1)];
-            if (c < checked(DimSegs.Count - 1))
-                dsmRight = DimSegs[checked(c + 1)];
+            dmAbove = null; dmBelow = null;
+
+            GetAdjacentItems(DimSegs, c, ref dsmLeft, ref dsmRight);
 
             // The overall dimension is always on the outer side: below for front and right, above
             // for back and left.
